After inviting a friend to steal, the invite button in the friend menu turns grey. It stays grey for as long as the menu remains open, even after the one-minute cooldown ends. It only becomes usable again if the menu is closed and reopened. The button should come back by itself once the cooldown is over.

When the invite button is pressed, `InviteAStoleBClick` sends the request and stores a stamp in `IsInviteTime` from `GetTargetTimeStamp(new System.TimeSpan(0, 1, 0))`. It then calls `ChangeInviteBtn(false)`, which greys the button and makes it non-interactable. Nothing swaps the sprite or label back afterwards. `OnInviteAStoleBRespMsg` probably restores interactability when a server reply arrives, but it does not swap the sprite or label back. So the player sees a grey button until `Show` runs again and compares the stamp with `CheckIfNowTimeout`.

I want the cooldown length in one place, so I am introducing a constant of 60 seconds. The stamp then uses `new System.TimeSpan(0, 0, InviteCooldownSeconds)`, which is the same one minute as today. The file already imports DG.Tweening, so a `DOVirtual.DelayedCall` for the same number of seconds is the natural timer; it needs no per-frame Update polling. When it fires, it calls `ChangeInviteBtn(true)` so the sprite, label and interactable state all return together. Re-running all of `Show` would also move the menu and reset the other buttons, which is not what I want here.

The callback must not enable the button for the wrong friend. It captures the friend that was invited and only acts if `UICache.currSelectFriend` is still that friend. The friend must also still be marked stealable in `IsInviteStealFriend.isInviteStealFriends`, so a friend that turned unstealable during the minute stays grey. A second invite (to another friend) kills the pending tween before scheduling a new one. `OnDisable` also kills it, so a disabled menu does not keep a callback alive. If the menu is reopened later, `Show` still decides the state from the stored stamp as it does today.

Example: the player invites friend 42 and leaves the menu open. Today the button is still grey at 60 seconds and beyond. With the timer, it turns orange and interactable at about 60 seconds, provided friend 42 is still selected and `isInviteStealFriends[42]` is true. If the player switches the menu to friend 7 in the meantime, the callback finds a different friend and does nothing. A test should pin down both of these cases, plus the case where the stealable flag has turned false.

@@ -188,18 +188,39 @@
         Utils.SetFadeEffect(!msg.canStole, inviteStoleBtn.gameObject, MonoSingleton<ResMgr>.Instance.greyMaterial);
         inviteStoleBtn.interactable = msg.canStole;
     }
+
+    /// <summary>
+    /// Length of the invite cooldown, used both for the stored invite stamp and for the timer that
+    /// re-enables the invite button while the menu stays open.
+    /// </summary>
+    const int InviteCooldownSeconds = 60;
+    Tween inviteCooldownTween;
+
     /// <summary>
     /// Sends the selected friend's DBId together with the visited friend's DBId and nickname,
     /// records the invite stamp under UICache.FriendDbid, and disables the button locally without
-    /// waiting for a reply.
+    /// waiting for a reply. When the cooldown runs out the button is enabled again, provided the
+    /// menu still belongs to the same friend and that friend can still be stolen from.
     /// </summary>
     void InviteAStoleBClick()
     {
         //下次的响应时间
         KBEngine.Account.baseCall.Friends.reqApplySteal((ulong)UICache.currSelectFriend.DBId, (ulong)UICache.currVisitFriend.DBId,UICache.currVisitFriend.nickname);
-        UICache.currSelectFriend.IsInviteTime[UICache.FriendDbid] = MonoSingleton<GameTimeManager>.Instance.GetTargetTimeStamp(new System.TimeSpan(0, 1, 0));
+        UICache.currSelectFriend.IsInviteTime[UICache.FriendDbid] = MonoSingleton<GameTimeManager>.Instance.GetTargetTimeStamp(new System.TimeSpan(0, 0, InviteCooldownSeconds));
         UIViewSingleton<ToastManager>.Instance.Show("邀请成功", TOAST_TYPE.landscape);
         ChangeInviteBtn(false);
+
+        var invitedFriend = UICache.currSelectFriend;
+        inviteCooldownTween?.Kill();
+        inviteCooldownTween = DOVirtual.DelayedCall(InviteCooldownSeconds, () =>
+        {
+            inviteCooldownTween = null;
+            if (UICache.currSelectFriend == invitedFriend
+                && IsInviteStealFriend.isInviteStealFriends.TryGetValue(invitedFriend.DBId, out bool canSteal) && canSteal)
+            {
+                ChangeInviteBtn(true);
+            }
+        });
     }
 
     /// <summary>
@@ -247,5 +268,8 @@
         RemoveButtonListener(giveLandBtn, GiveLand);
         RemoveButtonListener(inviteStoleBtn, InviteAStoleBClick);
         RemoveButtonListener(giveSkinBtn, GiveSkin);
+
+        inviteCooldownTween?.Kill();
+        inviteCooldownTween = null;
     }
 }
